When a search in the article grid returns a group without any set children, or several results of which none can be inserted, the row at the cursor is still deleted and nothing takes its place. The user loses an existing position without any hint. This affects both the description search and the drop-down search in a grid column. A choice that yields no rows should leave the row and the cursor where they are, and the user should get a short message that nothing was inserted. Choices that do yield rows must behave as before.

InsertMultipleRows treats the row at InsertIndex as something to be replaced. Its own summary says that it deletes that row unless appending, then inserts the block and moves the cursor. Nothing between the building of the block and the `if (!Append)` step asks whether the block holds any rows. The comment on the result count even describes the outcome for zero rows as an empty insert, which sounds harmless, but the deletion that goes with it is not.

An empty block is easy to reach. A group article stands for its children, so a group that nobody has filled yet gives an empty array. The multi-row branch probably skips types such as info and text articles, so picking two text articles should lead to the same place. A result with zero rows goes there too, because that branch takes every count other than one.

Take a replace with InsertIndex 2, Append false and an empty Rows. Today the check on Append passes, the data row at index 2 is fetched and deleted, and no row follows it, so the user is one position short. With the new check, Rows.Length is 0, the message appears and the method returns before the row is even fetched. With three rows in the block the check is false and the code below it runs exactly as it does now.

The drop-down handler has its own version of this for groups and does not use InsertMultipleRows. It builds Rows itself and then takes the quantity from what its comment calls the replaced row, which is the one that gets consumed. The same test therefore has to stand there, directly after the rows are built and before the quantity is considered. A `break` is the right exit, since it leaves only the switch on the article type. The steps that follow that switch, which probably include refreshing the grid and handing back the navigation, still run. No navigation has been chosen at that point, so the cursor is not sent onwards after an insert that did not take place.

I considered making only the deletion conditional on Rows.Length. That would save the row, but the remaining steps would still run with an empty array: positions would be assigned for nothing and the cursor would be set as if a block had been inserted. Leaving early is simpler to reason about, and it covers the append case as well, where no row is lost but the cursor has no reason to move either.

The message needs a place of its own. NotifyInsertErrors looks like the obvious home, with zero counts meaning that nothing happened, but it is public and the article import also calls it with its own counts. There, two zeros mean that all is well, and a new box would appear after every clean import. A small private method used by both search paths avoids that. I use the information icon, because no wrong data has entered the grid, and German text to match the other messages.

Two comments become wrong and need to follow: the one saying that zero rows yield an empty insert, and the summary of InsertMultipleRows, which has to mention the case without rows. The out parameters need no extra care, because errZA and errSR are already assigned by the time the check is reached. I leave the signature as it is, so the places that call the method do not change.

A test should choose an empty group on an existing row through both searches and check that the row count, the values of that row and the current cell are unchanged, and that the message appears once. A second case should use a multiple selection made up only of text articles. A third should replace a row with a group of two children, to pin down that the old row still goes, both children arrive and no message about an empty choice is shown. Whether the text typed into the drop-down cell stays there after an empty choice depends on the trigger and still has to be checked by hand.

@@ -66,8 +66,8 @@
 						isDirt = true;
 
 						// Exactly one result row is handled by its article type; any other count
-						// goes through the sorted multi-row branch, where zero rows yield an empty
-						// insert.
+						// goes through the sorted multi-row branch, where zero rows leave the grid
+						// rows as they are and only notify the user.
 						if (FDS.Tables[0].Rows.Count == 1)
 						{
 							DataRow Row = FDS.Tables[0].Rows[0];
@@ -384,9 +384,23 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the chosen articles yielded no rows and nothing was inserted.
+		/// </summary>
+		private void NotifyNothingInserted()
+		{
+			MessageBox.Show(
+				"Die Auswahl enthält keine Artikel, die hier eingefügt werden können.",
+				"Keine Daten eingefügt",
+				MessageBoxButtons.OK, MessageBoxIcon.Information
+			);
+		}
+
+		/// <summary>
 		/// Builds grid rows from the given article rows, re-sorts them if needed, deletes the row
 		/// at InsertIndex unless appending, inserts the block at InsertIndex, adds it to t and
 		/// moves the cursor; its error counts come only from DGVArtikel_CreateDetailGroup.
+		/// If there are no rows to insert, it only notifies the user: the row at InsertIndex and
+		/// the cursor stay as they are.
 		/// </summary>
 		private void InsertMultipleRows(DataTable t, DataRow[] Group, int InsertIndex, int CurrCol, bool Append, int Preisgruppe, out int errZA, out int errSR)
 		{
@@ -397,6 +411,15 @@
 			// ApplySorting runs only when CheckSorting reports a change through Changed.
 			RowSortingHelper.CheckSorting(Rows, out Changed, out LvChanged);
 			if (Changed) RowSortingHelper.ApplySorting(Rows);
+
+			// Must come before the deletion below: an empty block (a group without children, or
+			// only results that are left out) has nothing to put in place of the old row.
+			if (Rows.Length == 0)
+			{
+				NotifyNothingInserted();
+				return;
+			}
+
 			if (!Append)
 			{
 				var OldRow = DataTableInBindingSourceTools.GetDataRow(DGVArtikel.DataSource, InsertIndex);
@@ -654,6 +677,15 @@
 											out int errZA, out int errSR, false
 										);
 
+										// A group without rows to insert must not consume the row
+										// at InsertIndex; NavAction stays None, so the cursor is
+										// not moved on either.
+										if (Rows.Length == 0)
+										{
+											NotifyNothingInserted();
+											break;
+										}
+
 										// Every child Anzahl is multiplied by the Anzahl of the
 										// replaced row. Example: replaced row 3, child 2 gives 6;
 										// DBNull or 0 keeps the factor 1.
